The door scene's script can only show talk lines and run numbered event blocks. There is no way to make the player walk somewhere as part of the scene. The walking code that exists is never reached, and it has two flaws. It leaves the player's navigation agent switched off after arrival. At high speed or with a slow frame, the player can step past the target and keep walking forever.

Wanted: script lines that walk the player straight to a given point, with an optional speed. Clicks stay locked during the walk. On arrival the player ends exactly on the point, regains normal navigation, and the script continues.

Today the class reads a per-language script and splits every line on ':'. A line whose first field is "event" runs a block of DoEvent. Every other line is a "speaker:text" line for the talk window. Each step is driven by ShowEvent, which sets touchLock, and by Update, which advances eventStep on a mouse release once the lock is cleared. There is also a small movement system. MoveToPoint disables the NavMeshAgent, stores a destination, speed and normalized direction, and sets moving. The Update loop then pushes the player along direction while the distance to the destination is greater than 0.05. When it is not, the loop zeroes speed, clears moving and calls DoEvent.

Nothing in the script format can reach MoveToPoint, and no DoEvent block calls it. Even if one did, the arrival path has three real problems.

First, the agent is never re-enabled. The player would be left without navigation for the rest of the level, or until some other code happens to turn it back on.

Second, the step taken each frame is direction times Time.deltaTime times speed, with no clamp. The only arrival test is the 0.05 window. Once a single frame's step is longer than that window is wide (0.1 across), the player can jump clean over it. Take a distance of 1.1, with speed 5 and a frame of 0.05 s, so each step is 0.25. The remaining distance goes 0.85, 0.6, 0.35, 0.1, and then the player ends up 0.15 past the point. Direction is fixed, so from there the distance only grows, to 0.4, 0.65 and onward. The player walks off forever and the scene never continues.

Third, arrival re-runs the current DoEvent block. That only makes sense for a block written with sub-steps in mind.

The outcome I want is a script line of the form "move:x,y,z", or "move:x,y,z,speed". It closes the talk window if one is open, walks the player to that point, and then moves on to the next script line. For example, "move:1.5,0,-2" walks to (1.5, 0, -2) at a default speed of 2.0, and "move:1.5,0,-2,4" walks there at speed 4. Putting this in the script keeps the staging decision next to the dialogue, in every language file. The other option, hard-coding a new numbered block in DoEvent that calls MoveToPoint, would bake positions into code and force a new case for every walk. Event blocks still have a use for sequences that need sounds and timing, and MoveToPoint stays callable from them.

To keep both uses working, I add a private moveFromScript flag. MoveToPoint resets it to false every time it starts a move. The new script entry point calls MoveToPoint and then sets the flag to true. A single arrival method, FinishMove, then branches on it. A scripted move continues the script. A move started from a block keeps the current behaviour of calling DoEvent, so a block can still resume at its next sub-step.

FinishMove also takes over the work that was inline in Update: zeroing speed, clearing moving, re-enabling the NavMeshAgent, and pointing the agent's destination at the player's own position. That last step is the same trick Start uses, and it stops the agent from walking back to whatever target it had before it was disabled.

For the overshoot, I replace the raw addition with Vector3.MoveTowards, which never passes the target. After the step, if the distance is at most 0.05, the position is snapped exactly to the destination and FinishMove runs. In the earlier example the fifth frame now lands on the point instead of 0.15 past it.

There is one small behavioural difference. If the move starts already within 0.05, the old loop stopped without moving at all. The new loop makes at most one clamped step and snaps to the point. I think that is the more correct end state. Once the loop moves with MoveTowards, the direction field is no longer read, but MoveToPoint still sets it, and I leave it alone.

Parsing the move line follows the same pattern as the event branch, which lets int.Parse throw on bad input. Here float.Parse throws on a non-numeric value, and a line with fewer than three values fails on the missing index. I parse with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Without it, a player whose system locale uses a decimal comma would fail on "1.5". Trailing whitespace, including a carriage return left at the end of a line, is allowed by the default number style. A missing, blank, zero or negative speed falls back to the default, because MoveTowards with a zero step would never arrive and the scene would hang.

Clicks during the walk stay ignored. ShowEvent sets touchLock at the top and does not schedule ReleaseTouchLock for a move line, so Update's click branch is skipped until a later talk line releases the lock.

If the move line opened with the talk window up, I close it and clear talkOn. Otherwise a later event line would try to close an already closed window. The existing event branch does not clear talkOn, and I leave it as it is.

If the move line is the last line of the script, there is no next line to show. FinishMove then releases the lock instead of indexing past the end. This matches Update, which only advances while eventStep is below eventList.Count - 1.

CheckSkipTalk_component skips forward over every line that is not "event". With move lines added, skipping would teleport past staging and leave the player standing in the wrong place. So the skip now also stops at a "move" line and hands it to ShowEvent, which starts the walk. The comment there and the header comment both describe only talk and event lines today, so I update them to match.

A test should pin down four things. A move line whose per-frame step exceeds the window must end with the player exactly on the destination, not past it. After arrival the NavMeshAgent must be enabled again and eventStep advanced by one. A speed of 0 must move at the default of 2.0. A block-initiated MoveToPoint must still re-enter DoEvent on arrival rather than advancing the script.

Existing script files contain no "move" lines, so their talk and event handling behaves exactly as before.

@@ -4,10 +4,13 @@
  * while "event:N" lines run block N of DoEvent. Block 0 chains timed Invoke calls through subStep
  * and then continues the script. Block 1 clears the eventing flags on PlayCenter and Player_play
  * and passes control to FieldEvent.DoNextEvent.
+ * "move:x,y,z" or "move:x,y,z,speed" lines walk the player straight to that point with clicks
+ * locked, then continue the script. The speed is optional and defaults to 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Event_castleDoor_1 : MonoBehaviour {
 	private string fileName;
@@ -29,6 +32,9 @@
 	private Vector3 direction;
 	private float speed;
 	private bool skipTalkChecking;
+	// True while the current move was started by a "move" script line rather than by DoEvent.
+	private bool moveFromScript;
+	private const float defaultMoveSpeed = 2.0f;
 	
 	private void Start () {
 		dataSet = GameObject.Find ("DataSet").GetComponent <DataSet> ();
@@ -53,12 +59,12 @@
 			if (GetComponent <FieldEvent>()) {
 				// If the FieldEvent's current step names this event (fileName without "event" and
 				// its last three characters), talk lines up to 50 ahead are skipped to reach the
-				// next event line.
+				// next event or move line, so scripted walks are never skipped.
 				if (GetComponent <FieldEvent> ().myEvent [GetComponent <FieldEvent> ().step].Contains (fileName.Substring (5, fileName.Length-8))) {
 					skipTalkChecking = true;
 					for (int i = 0; i < 50; ++ i) {
 						string[] text = eventList [eventStep].Split (new char[]{':'});
-						if (text [0] != "event") {
+						if (text [0] != "event" && text [0] != "move") {
 							++ eventStep;
 						} 
 						else {
@@ -76,7 +82,15 @@
 		if (!skipTalkChecking) {
 			touchLock = true;
 			string[] text = eventList [eventStep].Split (new char[]{':'});
-			if (text [0] != "event") {
+			if (text [0] == "move") {
+				// Clicks stay locked while the player walks; the script resumes on arrival.
+				if (talkOn) {
+					playCenter.CloseTalkWindow ();
+					talkOn = false;
+				}
+				StartScriptedMove (text [1]);
+			}
+			else if (text [0] != "event") {
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow (text [1], text [0]);
 				talkOn = true;
@@ -104,14 +118,12 @@
 			}
 		}
 		if (moving) {
-			// The player moves at speed only while farther than 0.05 from the destination; on
-			// arrival DoEvent resumes the current block.
-			if (Vector3.Distance (playerObj.transform.position, destination) > 0.05f) {
-				playerObj.transform.position += direction * Time.deltaTime * speed;
-			} else {
-				speed = 0;
-				moving = false;
-				DoEvent ();
+			// The player walks toward the destination at speed without ever passing it, and is
+			// placed exactly on it once within 0.05; FinishMove then decides what runs next.
+			playerObj.transform.position = Vector3.MoveTowards (playerObj.transform.position, destination, Time.deltaTime * speed);
+			if (Vector3.Distance (playerObj.transform.position, destination) <= 0.05f) {
+				playerObj.transform.position = destination;
+				FinishMove ();
 			}
 		}
 	}
@@ -122,12 +134,56 @@
 
 	private void MoveToPoint (Vector3 pos, float sp) {
 		// The agent is disabled so it does not override the direct position changes made in
-		// Update.
+		// Update; FinishMove enables it again on arrival.
 		playerObj.GetComponent <NavMeshAgent>().enabled = false;
+		moveFromScript = false;
 		speed = sp;
 		moving = true;
 		destination = pos;
 		direction = (destination - playerObj.transform.position).normalized;
+	}
+
+	private void StartScriptedMove (string args) {
+		// args is "x,y,z" or "x,y,z,speed". float.Parse throws if a value is not a number, and
+		// fewer than three values is an error in the script.
+		string[] values = args.Split (new char[]{','});
+		Vector3 pos = new Vector3 (float.Parse (values [0], CultureInfo.InvariantCulture),
+		                           float.Parse (values [1], CultureInfo.InvariantCulture),
+		                           float.Parse (values [2], CultureInfo.InvariantCulture));
+		float sp = defaultMoveSpeed;
+		if (values.Length > 3 && values [3].Trim ().Length > 0) {
+			sp = float.Parse (values [3], CultureInfo.InvariantCulture);
+		}
+		// A speed of zero or less would never arrive, so it falls back to the default.
+		if (sp <= 0) {
+			sp = defaultMoveSpeed;
+		}
+		MoveToPoint (pos, sp);
+		moveFromScript = true;
+	}
+
+	private void FinishMove () {
+		speed = 0;
+		moving = false;
+		NavMeshAgent agent = playerObj.GetComponent <NavMeshAgent> ();
+		agent.enabled = true;
+		// As in Start, pointing the agent at the player's own position keeps it from walking
+		// back to an old target.
+		agent.destination = playerObj.transform.position;
+		if (moveFromScript) {
+			moveFromScript = false;
+			if (eventStep < eventList.Count - 1) {
+				++ eventStep;
+				ShowEvent ();
+			}
+			else {
+				touchLock = false;
+			}
+		}
+		else {
+			// A move started from an event block resumes that block.
+			DoEvent ();
+		}
 	}
 
 	private void DoEvent () {
